The dark theme changes only the backgrounds, the text and a few greys. Every accent keeps its light-mode shade on the near-black pages. That covers the alert and good colours, the four body icon colours and the progress ring. Deep reds, greens, blues and oranges made for a white page are hard to see on a dark one, so alarms, status text and icons lose contrast. The dark theme should give each of these a shade that reads well on dark backgrounds. The light theme and everything that reads these colours should stay as they are today.

The theme keeps its light values as property initialisers. The constructor then, only for `OSAppTheme.Dark`, overwrites nine of them one by one: background, foreground, text, the three background tints, `BodyIconButtonColour`, `ListItemColourUnselected` and `BorderColour`. Everything else keeps its light initialiser. `ApplyTo` copies every `Color` and `Thickness` property into the resource dictionary under its property name. So whatever the constructor leaves alone is what every DynamicResource lookup gets in dark mode too.

The gap is in which colours were left alone. `AlertColourPrimary` (#D32F2F) and `GoodColourPrimary` (#388E3C) are meant as foreground colours. The required-field placeholder style uses the alert colour on an editor, a behaviour reads it from the resources, and the date converter hands out the good colour as a text colour. The same holds for the four body icon colours and `ProgressRingColour` (#1565C0), which are drawn straight onto `BackgroundColour` or `ForegroundColour`. Under `new Theme(OSAppTheme.Dark)` today, `ProgressRingColour` is #1565C0 on #121212 and `AlertColourPrimary` is #D32F2F on #1E1E1E. Both are dim, saturated shades on near-black.

Some colours should not change. `ButtonColour` fills a button whose text the button style sets to white, so lightening it would hurt the button text. `ListItemColourSelected` is the same blue as the button and is probably used the same way, as a fill. `NavigationIconButtonColour` is white already, and the heart colour is bright enough for either background. These keep their values, and I want that stated next to them so nobody later "fixes" them in the dark palette.

I could add the missing colours as more assignments in the constructor. The list is already awkward to scan against the properties, though, and it would grow to sixteen lines with no sign of which colours were thought about. Instead I put the dark values into one static table keyed by `nameof` of each property, next to the constructor, with a comment that says the unlisted colours are deliberately left alone. The constructor then applies the table with `typeof(Theme).GetProperty(entry.Key).SetValue(this, entry.Value)`. That is the same reflection-by-property-name that `ApplyTo` already relies on, and since the keys come from `nameof`, a renamed property fails at compile time rather than at lookup. I use `typeof(Theme)` rather than `GetType()` so that a subclass hiding a property cannot make the lookup ambiguous. `nameof` on instance properties is allowed inside a static initialiser, and the static table is initialised before the constructor first reads it, so ordering is not a concern.

All nine existing dark values move into the table unchanged: #121212, #1E1E1E, #EEEEEE, #5C1A1A, #1B3D1F, #4A3210, #BDBDBD, and #424242 twice. Seven new entries join them. The alert colour becomes #EF5350 and the good colour #66BB6A. The body icons become blue #64B5F6, green #81C784, orange #FFB74D and red #E57373. The progress ring becomes #64B5F6. These are the lighter tones of the same hues, so red still means alarm and green still means good. They stay readable against #121212 and #1E1E1E, and against the dark background tints.

The light path does not change at all. The constructor still normalises anything that is not `Dark` to `Light`, so `Unspecified` still gives the light theme, and the early return still skips the palette. With `new Theme()`, as the settings service and the converter fallback build it, every colour is the same as today. The test that compares `theme.GoodColourPrimary` with the converter output keeps passing, and would also pass for a dark theme, because both sides read the same instance.

Nothing outside this class needs to change. Every caller reads colours by property name, either through the properties or through resources that `ApplyTo` fills under the same names. The dark values therefore reach the XAML and the styles the next time the theme is applied. No property is renamed or removed, and the setters stay public, so code that overrides a colour after construction still wins.

I also add short summaries on the accent properties: the ones the dark theme lightens, and `ButtonColour` and `ListItemColourSelected`, which keep their shade. The class summary gets a sentence saying that the dark theme replaces whatever would lose contrast. That keeps the intent visible where someone adding a new colour will look.

A test should pin down three things. First, every key in the dark table resolves to a settable `Color` property on `Theme`. This can be checked through observable behaviour: for each colour property, `new Theme(OSAppTheme.Dark)` either equals the light value or matches the intended dark value. Second, `new Theme(OSAppTheme.Dark).ProgressRingColour` is #64B5F6 and `AlertColourPrimary` is #EF5350, while `new Theme(OSAppTheme.Light)` still gives #1565C0 and #D32F2F. Third, `new Theme(OSAppTheme.Unspecified)` matches the light theme in every property, and `ButtonColour` is #1565C0 in both themes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app's colour theme (light or dark): the colours page models read, and the same colours and sizes under
-    /// their property names as the resource keys the XAML reads with DynamicResource.
+    /// their property names as the resource keys the XAML reads with DynamicResource. The dark theme replaces every
+    /// colour that would lose contrast on a dark page, accents included.
     /// </summary>
     public class Theme
     {
@@ -21,16 +22,33 @@
             CurrentTheme = theme == OSAppTheme.Dark ? OSAppTheme.Dark : OSAppTheme.Light;
             if (CurrentTheme != OSAppTheme.Dark)
                 return;
-            BackgroundColour = Color.FromHex("#121212");
-            ForegroundColour = Color.FromHex("#1E1E1E");
-            TextColour = Color.FromHex("#EEEEEE");
-            BackgroundAlertColour = Color.FromHex("#5C1A1A");
-            BackgroundGoodColour = Color.FromHex("#1B3D1F");
-            BackgroundWarningColour = Color.FromHex("#4A3210");
-            BodyIconButtonColour = Color.FromHex("#BDBDBD");
-            ListItemColourUnselected = Color.FromHex("#424242");
-            BorderColour = Color.FromHex("#424242");
+            foreach (var entry in DarkPalette)
+                typeof(Theme).GetProperty(entry.Key).SetValue(this, entry.Value);
         }
+
+        /// <summary>
+        /// The colours the dark theme uses in place of the light defaults below, by property name. Colours not listed
+        /// keep their light value: they carry white text or icons, or are bright enough for either background.
+        /// </summary>
+        private static readonly Dictionary<string, Color> DarkPalette = new Dictionary<string, Color>
+        {
+            [nameof(BackgroundColour)] = Color.FromHex("#121212"),
+            [nameof(ForegroundColour)] = Color.FromHex("#1E1E1E"),
+            [nameof(TextColour)] = Color.FromHex("#EEEEEE"),
+            [nameof(AlertColourPrimary)] = Color.FromHex("#EF5350"),
+            [nameof(GoodColourPrimary)] = Color.FromHex("#66BB6A"),
+            [nameof(BackgroundAlertColour)] = Color.FromHex("#5C1A1A"),
+            [nameof(BackgroundGoodColour)] = Color.FromHex("#1B3D1F"),
+            [nameof(BackgroundWarningColour)] = Color.FromHex("#4A3210"),
+            [nameof(BodyBlueIconColour)] = Color.FromHex("#64B5F6"),
+            [nameof(BodyGreenIconColour)] = Color.FromHex("#81C784"),
+            [nameof(BodyOrangeIconColour)] = Color.FromHex("#FFB74D"),
+            [nameof(BodyRedIconColour)] = Color.FromHex("#E57373"),
+            [nameof(BodyIconButtonColour)] = Color.FromHex("#BDBDBD"),
+            [nameof(ListItemColourUnselected)] = Color.FromHex("#424242"),
+            [nameof(ProgressRingColour)] = Color.FromHex("#64B5F6"),
+            [nameof(BorderColour)] = Color.FromHex("#424242"),
+        };
 
         /// <summary>Light or dark.</summary>
         public OSAppTheme CurrentTheme { get; }
@@ -38,8 +56,10 @@
         /// <summary>The server's alarm types by UniversalID, whose colours the readings in alarm are shown with.</summary>
         public Dictionary<Guid, AlarmType> ImportedAlarmColours { get; set; }
 
+        /// <summary>Alarm text and marks on the page background; the dark theme uses a lighter red.</summary>
         public Color AlertColourPrimary { get; set; } = Color.FromHex("#D32F2F");
 
+        /// <summary>Good-status text and marks on the page background; the dark theme uses a lighter green.</summary>
         public Color GoodColourPrimary { get; set; } = Color.FromHex("#388E3C");
 
         public Color BackgroundColour { get; set; } = Color.White;
@@ -54,8 +74,10 @@
 
         public Color TextColour { get; set; } = Color.FromHex("#212121");
 
+        /// <summary>Button fill; keeps its shade in the dark theme, as the button text is white.</summary>
         public Color ButtonColour { get; set; } = Color.FromHex("#1565C0");
 
+        /// <summary>Icons drawn on the page or card background; the dark theme uses a lighter shade of each.</summary>
         public Color BodyBlueIconColour { get; set; } = Color.FromHex("#1976D2");
 
         public Color BodyGreenIconColour { get; set; } = Color.FromHex("#388E3C");
@@ -71,10 +93,12 @@
 
         public Color HeartIconColour { get; set; } = Color.FromRgb(238, 62, 74);
 
+        /// <summary>Keeps its shade in the dark theme, like <see cref="ButtonColour"/>.</summary>
         public Color ListItemColourSelected { get; set; } = Color.FromHex("#1565C0");
 
         public Color ListItemColourUnselected { get; set; } = Color.FromHex("#E0E0E0");
 
+        /// <summary>Drawn on the page background; the dark theme uses a lighter blue.</summary>
         public Color ProgressRingColour { get; set; } = Color.FromHex("#1565C0");
 
         public Color BorderColour { get; set; } = Color.FromHex("#BDBDBD");
